The element names of a PFR document are spelled out twice in the serializer: once where fields are read and again in the table that drives writing. The two spellings have to agree for a field to survive a round trip, yet only a comment says so, and a slip in either place still compiles. Please make every name that is both read and written come from a single definition, so the two sides cannot drift apart. The XML must stay exactly as it is: same element names, same order, same values read, with nothing changing for callers.

The class has two halves that must agree. Deserialize asks for each child of the root element by a string literal, and GetSerializers returns a dictionary whose keys are the same strings typed again. Eleven names appear in both: fileName, formName, bunchNumber, reportingPeriod, regNumber, correctionType, formType, additionalProperties, orgName, inn and kpp. The file's opening comment admits the dependency by saying the names in both methods have to match, but nothing enforces it.

The weakness is that a mismatch is invisible to the compiler. If someone mistypes the table key for regNumber as regNumbr, the program still builds, and the reading side goes on asking for regNumber. Whether that ends in an exception, a null or an empty value depends on the read helpers in the base class, which I would have to check, but in no case does the number come back from the element it was meant to be in. The names are correct today, so this is about removing a trap and not about repairing wrong output.

I want each shared name to exist once, as a private string constant of the class, used by both the read call and the table key. A misspelled constant identifier is then a compile error, and a changed value moves both sides together. Constants fit better than static readonly fields here, because these are fixed strings and nothing needs to run to initialise them. Keeping them private means no new surface for other code to rely on.

The more ambitious alternative is one table that describes both reading and writing for each field. I decide against it. The reads return different types: bunchNumber goes through IntDeserialize, reportingPeriod through DatePeriodDeserialize, additionalProperties through its own helper, and the rest through StringDeserialize. The results then go into a constructor by position, in an order that the comment there already warns about. A combined table would need casts or some lookup by name before that call, which trades a simple duplication for a harder piece of code. Sharing only the names removes the actual risk and leaves the typed reads readable.

Three table keys have no partner on the reading side: format, gfv and docType are written but never asked for by Deserialize. I leave them as literals. Giving them constants would suggest that they take part in the round trip, and it would remove no duplication, since each is typed once. With the split as I plan it, a reader can see from the table alone which entries are read back and which are only written. Whether those three ought to be read is a separate question that I do not want to settle here.

For behaviour, take a document whose bunchNumber element holds 12. Under the present code the call is IntDeserialize with the name "bunchNumber"; under the new code it is the same call with BunchNumberElement, whose value is that same string, so the helper gets identical arguments and returns what it returns now. On the writing side the key for that entry is still "bunchNumber", paired with StringSerialize as before.

The less regular case is reportingPeriod. The local variable that receives it is spelled reporingPeriod, without the t, while the element name is spelled properly in both places. The constant has to carry the element spelling, "reportingPeriod", and not the variable's. I leave the local's name alone, because it never reaches the XML and tidying it has nothing to do with the duplication. The entries in the dictionary also keep their sequence, since the base class probably writes the elements in the order in which it enumerates them.

The opening comment has to change along with the code. Its warning that the names in both methods must match describes a duty the maintainer no longer carries by hand for the shared fields. It should say instead that names used by both methods are constants of the class. The remarks beside the reads, about bunchNumber being the only int and about the constructor's argument order, remain true and stay.

A useful test would pin the stored format rather than the constants. It would serialize a document with distinct values in every field, check the literal element names in the resulting XML, and then deserialize it and compare the eleven shared fields. The expected names should be written out as strings in the test, because a changed constant would move both halves together, and a bare round trip would still pass while previously saved files stopped loading properly.

@@ -2,8 +2,8 @@
  * Maps a PfrDocument to and from XML by element name, using the read and write helpers of
  * AbstractDocumentSerializer. Deserialize pulls each field from a child of the root element and
  * passes them all to the PfrDocument constructor. GetSerializers returns the table that pairs
- * element names with write routines. Element names in both methods have to match for a field to
- * survive a round trip.
+ * element names with write routines. Element names used by both methods are constants of this
+ * class, so a field is read from the same element it is written to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 {
     public class PfrDocumentSerializer : AbstractDocumentSerializer<PfrDocument>
     {
+        // Names of the elements that are both read and written. They are part of the stored format.
+        private const string FileNameElement = "fileName";
+        private const string FormNameElement = "formName";
+        private const string BunchNumberElement = "bunchNumber";
+        private const string ReportingPeriodElement = "reportingPeriod";
+        private const string RegNumberElement = "regNumber";
+        private const string CorrectionTypeElement = "correctionType";
+        private const string FormTypeElement = "formType";
+        private const string AdditionalPropertiesElement = "additionalProperties";
+        private const string OrgNameElement = "orgName";
+        private const string InnElement = "inn";
+        private const string KppElement = "kpp";
+
         protected override string DocumentType
         {
             get { return "pfrDocument"; }
@@ -26,22 +39,22 @@
             if (document == null)
                 throw new ArgumentNullException();
             XmlElement documentElement = document.DocumentElement;
-            string fileName = StringDeserialize(documentElement, "fileName");
-            string formName = StringDeserialize(documentElement, "formName");
+            string fileName = StringDeserialize(documentElement, FileNameElement);
+            string formName = StringDeserialize(documentElement, FormNameElement);
             // Only bunchNumber is read as an int; apart from the period, every other field is read
             // as a string.
-            int bunchNumber = IntDeserialize(documentElement, "bunchNumber");
-            var reporingPeriod = DatePeriodDeserialize(documentElement, "reportingPeriod");
-            string regNumber = StringDeserialize(documentElement, "regNumber");
-            string correctionType = StringDeserialize(documentElement, "correctionType");
-            string formType = StringDeserialize(documentElement, "formType");
+            int bunchNumber = IntDeserialize(documentElement, BunchNumberElement);
+            var reporingPeriod = DatePeriodDeserialize(documentElement, ReportingPeriodElement);
+            string regNumber = StringDeserialize(documentElement, RegNumberElement);
+            string correctionType = StringDeserialize(documentElement, CorrectionTypeElement);
+            string formType = StringDeserialize(documentElement, FormTypeElement);
             // Свойства оболочки
-            var additionalProperties = DeserializeAdditionalProperties(documentElement, "additionalProperties");
+            var additionalProperties = DeserializeAdditionalProperties(documentElement, AdditionalPropertiesElement);
             // Свойства отчёта
-            string orgName = StringDeserialize(documentElement, "orgName");
-            string inn = StringDeserialize(documentElement, "inn");
+            string orgName = StringDeserialize(documentElement, OrgNameElement);
+            string inn = StringDeserialize(documentElement, InnElement);
             // Свойства документа
-            string kpp = StringDeserialize(documentElement, "kpp");
+            string kpp = StringDeserialize(documentElement, KppElement);
             // The constructor takes additionalProperties before a fixed 0 and the report fields,
             // an order that differs from the reads above. Arguments therefore have to be matched
             // by position in the call, not by the order of the lines.
@@ -52,22 +65,22 @@
         {
             return new Dictionary<string, SerializeDelegate>
                 {
-                    {"fileName", StringSerialize},
-                    {"formName", StringSerialize},
-                    {"bunchNumber", StringSerialize},
-                    {"reportingPeriod", DatePeriodSerialize},
-                    {"regNumber", StringSerialize},
-                    {"correctionType", StringSerialize},
-                    {"formType", StringSerialize},
+                    {FileNameElement, StringSerialize},
+                    {FormNameElement, StringSerialize},
+                    {BunchNumberElement, StringSerialize},
+                    {ReportingPeriodElement, DatePeriodSerialize},
+                    {RegNumberElement, StringSerialize},
+                    {CorrectionTypeElement, StringSerialize},
+                    {FormTypeElement, StringSerialize},
                     {"format", StringSerialize},
-                    {"additionalProperties", SerializeAdditionalProperties},
+                    {AdditionalPropertiesElement, SerializeAdditionalProperties},
                     {"gfv", StringSerialize},
                     {"docType", StringSerialize},
                     // Свойства отчёта
-                    {"orgName", StringSerialize},
-                    {"inn", StringSerialize},
+                    {OrgNameElement, StringSerialize},
+                    {InnElement, StringSerialize},
                     // Свойства документа
-                    {"kpp", StringSerialize},
+                    {KppElement, StringSerialize},
                 };
         }
     }
